The spy client keeps only the most recent game-state snapshot, so a test cannot wait for a second answer: once one snapshot has arrived, waiting for "a snapshot" is already satisfied by the stale one. Its rendering also sorts players as text, which puts id 10 before id 2. Tests should be able to ask for game state several times and get each fresh answer, see every snapshot received in order, and read players in numeric id order. They should also cover repeated requests, a request after a level change, and two-digit player ids.

The spy registers OnState for GameStateSnapshot under handler group 7. It reads the money int, a count, and that many ushort/int pairs, then joins them as "money|id=health,..." with the pairs ordered by StringComparer.Ordinal. The result goes into the single static field _state, which the constructor resets to null. GameStateKeepsHealthAndAnswersRequests sends RequestGameState, waits with Until(() => _state != null), and compares the text.

The doc comment already states the first weakness: ordinal order puts "10=..." before "2=...". Ordinal comparison of "1=100" and "10=55" stops at the second character, where '=' (61) sorts after '0' (48). So a snapshot with ids 1, 2 and 10 would render as "5|10=55,1=100,2=100". The ordering exists so the text does not depend on send order, and it only does that cleanly for single-digit ids. A snapshot with ten or more players can't be written as a readable expected literal today.

The second weakness is structural. _state is overwritten on every snapshot and never reset during a test, so "wait until _state is not null" can only wait for the first snapshot. A second RequestGameState would pass its wait immediately on the old text. The test named "AnswersRequests" therefore checks only one answer, and nothing checks that a changed value shows up in a later answer or that several requests each come back.

I want three things that together make the spy's snapshot record faithful. Every snapshot is kept, in arrival order, in a static list next to Gone, and the constructor clears it the same way. _state stays as the latest text, so the existing uses in the level-change test keep working unchanged. Players are ordered by id as a number. On top of that I add a helper, Ask, that notes the current count, sends RequestGameState from the spy, waits until the count has grown, and returns the latest text.

Waiting on the count rather than on the content is the key choice. One alternative the file suggests is resetting _state to null before each request and waiting for non-null again. That throws away earlier answers and makes it impossible to assert on history. Another is to wait in Until for the exact expected string. That would hide a wrong answer as a timeout instead of a clear Assert.Equal failure. Counting keeps the failure message useful and the history intact.

Ask has one honest limit. It accepts any snapshot received after the request is sent, not strictly the reply to that request. If the server also broadcasts snapshots unprompted, Ask might return one of those. In the tests I write, all state changes happen before Ask is called, so any snapshot arriving afterwards reflects the same state. I'll word the helper's doc comment as "received after the request" rather than claim a reply.

For the ordering I turn OnState into a block body. It reads money and count eagerly, collects (id, health) tuples, orders them by id, and joins them. Reading into a list first also makes the read order explicit. The old lazy Select inside OrderBy read the message during the Join, which worked but was subtle. C# evaluates tuple elements left to right, so GetUShort still comes before GetInt for each pair. OrderBy is stable, so if a snapshot ever repeated an id, the pairs would keep arrival order as before. For the existing literals nothing changes: ids 1 and 2 sort the same either way, so "25|1=40,2=100" and "0|1=100,2=100" still hold.

With the new ordering, the same five-money snapshot with players 10 at 55, 2 at 100 and 1 at 100 reads "5|1=100,2=100,10=55". A new test pins exactly that. It ensures the players out of order (10, 2, 1), sets health on 10, adds money, and compares Ask's answer. I call EnsurePlayer for 1 explicitly, as the existing game-state test does, rather than rely on the host player being present. In the existing test only ensured players appear alongside money 25 from a fresh host, so money 0 plus AddMoney(5) should read 5.

In GameStateKeepsHealthAndAnswersRequests, the first request becomes Ask, which is equivalent there. The count starts at zero, so "count above zero" is the same condition as "_state not null". The test then goes further. It sets player 2 to 70, asks again and expects "25|1=40,2=70". That proves the second answer is fresh and not the remembered first one. It also asserts that the first text "25|1=40,2=100" is still in the history. No existing check is loosened.

A second new test covers repeated requests. It ensures players 1 and 2, records the count, and sends three requests back to back. It waits until at least three more snapshots have arrived and asserts that each of those reads "0|1=100,2=100". I skip anything received before the requests, because a snapshot sent on connect or before EnsurePlayer might show a different player set. I use "at least three" because extra unprompted snapshots would be harmless as long as they agree.

In the level-change test, after the respawn snapshot is checked, I add one Ask and expect the same "0|1=100,2=100". That shows the server still answers requests after the scene change and that the state it reports agrees with what it pushed. Nothing changes the players or money between the two reads. The later part of that test, which returns to WaitingRoom, stays as it is.

The file's header comment says the static handlers record "the despawn ids and game-state snapshots" and that Until pumps the spy. I extend it to say every snapshot is kept in arrival order and to describe what Ask does. The OnState doc comment also needs rewriting, because its remark about ordinal order would become false. Its example "25|1=40,2=100" is still right, and I add that 10 now comes after 2.

Nothing outside the spy's own recording changes. Message ids, the handler group, and the wire reads in OnState are exactly the same. The server side is untouched, and _state keeps its name and meaning as the latest snapshot text.

@@ -2,10 +2,11 @@
  * Drives the networked demo end to end under xUnit. Most tests start a session with Host, run
  * frames until a condition holds, and then check the objects named "[SRV] NetObj ..." and "[CLI]
  * NetObj ..." on the server and client sides. A second bare Riptide client can join as a spy. Its
- * static handlers record the despawn ids and game-state snapshots it receives into static fields,
- * and the constructor clears these because xUnit builds a new instance for each test. Until pumps
- * the spy before every check. Settle waits out 300 ms of wall time before a test asserts that
- * something did not happen.
+ * static handlers record the despawn ids and every game-state snapshot it receives, in arrival
+ * order, into static fields, and the constructor clears these because xUnit builds a new instance
+ * for each test. Until pumps the spy before every check, and Ask sends a game-state request from
+ * the spy and waits for a snapshot received after it. Settle waits out 300 ms of wall time before
+ * a test asserts that something did not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
     public class GameplayTests : World
     {
         static readonly List<uint> Gone = new();
+        static readonly List<string> States = new();
         static string _state;
         Client _spy;
 
-        public GameplayTests() { Gone.Clear(); _state = null; }
+        public GameplayTests() { Gone.Clear(); States.Clear(); _state = null; }
 
         // A bare client on the wire (handler group 7): records the despawns and game states it receives.
         [MessageHandler((ushort)ObjServerToClientId.DespawnObject, 7)]
@@ -38,14 +40,21 @@
 
         /// <summary>
         /// Reads the money int, then a count and that many id/health pairs, and renders them as
-        /// "money|id=health,..." with the pairs sorted ordinally so the text does not depend on
-        /// send order: money 25 with player 1 at 40 and player 2 at 100 gives "25|1=40,2=100".
-        /// Ordinal order would put "10=..." before "2=...".
+        /// "money|id=health,..." with the pairs sorted by id as a number so the text does not
+        /// depend on send order: money 25 with player 1 at 40 and player 2 at 100 gives
+        /// "25|1=40,2=100", and id 10 comes after id 2. Every snapshot is added to States in
+        /// arrival order; _state holds the latest one.
         /// </summary>
         [MessageHandler((ushort)SceneServerToClientId.GameStateSnapshot, 7)]
-        static void OnState(Message m) =>
-            _state = m.GetInt() + "|" + string.Join(",",
-                Enumerable.Range(0, m.GetInt()).Select(_ => m.GetUShort() + "=" + m.GetInt()).OrderBy(p => p, StringComparer.Ordinal));
+        static void OnState(Message m)
+        {
+            int money = m.GetInt();
+            int count = m.GetInt();
+            var players = new List<(ushort id, int health)>();
+            for (int i = 0; i < count; i++) players.Add((m.GetUShort(), m.GetInt()));
+            _state = money + "|" + string.Join(",", players.OrderBy(p => p.id).Select(p => p.id + "=" + p.health));
+            States.Add(_state);
+        }
 
         /// <summary>
         /// Connects the spy and waits for the connection; the tests that need the spy as a second
@@ -64,6 +73,20 @@
         /// messages before the condition is read.
         /// </summary>
         void Until(Func<bool> condition) => RunUntil(() => { _spy?.Update(); return condition(); });
+
+        /// <summary>
+        /// Sends RequestGameState from the spy and waits until a snapshot is received after the
+        /// request was sent, then returns the latest snapshot text. Waiting on the number of
+        /// snapshots rather than on _state means a second or later request is not satisfied by an
+        /// earlier answer.
+        /// </summary>
+        string Ask()
+        {
+            int before = States.Count;
+            Send(Msg(SceneClientToServerId.RequestGameState));
+            Until(() => States.Count > before);
+            return _state;
+        }
 
         /// <summary>
         /// Keeps pumping for about 300 ms of real time, so that a late extra message, pickup or
@@ -307,6 +330,8 @@
             Assert.Equal(new[] { "(-3.00, 1.00, 0.00)", "(3.00, 1.00, 0.00)" },
                 ServerPlayer.List.Values.Select(p => p.transform.position.ToString()).OrderBy(p => p, StringComparer.Ordinal));
             Assert.Equal("0|1=100,2=100", _state);
+            // A request right after the respawn is answered with the same state.
+            Assert.Equal("0|1=100,2=100", Ask());
 
             // An ack that arrives while the host still loads counts.
             ServerSceneCoordinator.I.StartLevel("WaitingRoom");
@@ -330,9 +355,28 @@
             game.EnsurePlayer(2);
             game.AddMoney(25);
             Assert.Equal(100, game.GetHealth(9));
-            Send(Msg(SceneClientToServerId.RequestGameState));
-            Until(() => _state != null);
-            Assert.Equal("25|1=40,2=100", _state);
+            Assert.Equal("25|1=40,2=100", Ask());
+            // A second request gets a fresh answer that shows the change made in between, and the
+            // first answer is still kept in the history.
+            game.SetHealth(2, 70);
+            Assert.Equal("25|1=40,2=70", Ask());
+            Assert.Contains("25|1=40,2=100", States);
+        }
+
+        [Fact]
+        public void SnapshotListsPlayersInNumericIdOrder()
+        {
+            Host();
+            Spy();
+            var game = GameSessionManager.I;
+            // Players are ensured out of order and one has a two-digit id: the text must read 1,
+            // 2, 10, where ordinal order would have put "10=55" first.
+            game.EnsurePlayer(10);
+            game.EnsurePlayer(2);
+            game.EnsurePlayer(1);
+            game.SetHealth(10, 55);
+            game.AddMoney(5);
+            Assert.Equal("5|1=100,2=100,10=55", Ask());
         }
 
         [Fact]
@@ -410,5 +454,22 @@
             Assert.False(inventory.TryConsume(600, 2));
             Assert.Equal(1, inventory.GetCount(600));
         }
+
+        [Fact]
+        public void EveryGameStateRequestIsAnswered()
+        {
+            Host();
+            Spy();
+            var game = GameSessionManager.I;
+            game.EnsurePlayer(1);
+            game.EnsurePlayer(2);
+            // Three requests in a row must bring back at least three snapshots; nothing changes in
+            // between, so every one received after the requests reads the same. Snapshots from
+            // before the requests are left out.
+            int before = States.Count;
+            for (int i = 0; i < 3; i++) Send(Msg(SceneClientToServerId.RequestGameState));
+            Until(() => States.Count >= before + 3);
+            Assert.All(States.Skip(before), s => Assert.Equal("0|1=100,2=100", s));
+        }
     }
 }
